Pressing back on the selection page throws away everything the user has picked since opening it, without a word. On a page where someone may have searched and ticked many recipients, one stray back press costs all of that work.

Callers that open the page through `NewIntent` should be able to supply their own question, and optionally their own button labels, to be asked before changed picks are discarded. Declining keeps the page and its picks as they are. If nothing has changed, back should leave at once. Callers that supply nothing must see today's behaviour.

Today `OnBackButtonPressed` is unconditional. It writes `_originalSelectedData` back into `_dataModel.OriginalSelectedData`, removes the back handler and forwards to the dispatcher, so the page closes. Its own comment says the consequence outright: unsaved picks are dropped. Nothing in that path checks whether there is anything to lose.

For a user who opens the page, looks and leaves, that is right. For a user who has ticked a dozen entries it is not, because back is also an easy gesture to make by accident. The snapshot and the current selection are both at hand in this method, so the page already holds what it needs to tell the two situations apart.

The first question is where the wording comes from. This file takes its texts from view models, and a hard-coded English sentence would sit badly among them. I also cannot assume a suitable text already exists elsewhere. The caller knows what is being picked and in which language, so the caller supplies the message. That settles the second question too: the prompt is opt-in, and its absence means the present behaviour.

The route for the texts is `NewIntent`, as three optional trailing parameters: the message and the labels for the two buttons. The editor control opens this page with a context, a view model and a delegate, and that call keeps compiling and passes no message. For it, `_discardMessage` is null, the first condition in `OnBackButtonPressed` is false, and back goes straight to the same steps as before.

I considered more static slots next to `ViewModelStatic` and `DelegateStatic`, since that is the existing handoff. Those exist because a view model and a delegate are live objects that do not travel in an `Intent`. Strings do travel, and extras belong to the one `Intent` they were put on, so there is nothing to clear afterwards and no way for a second call to overwrite the first one's wording. The comment saying the `Intent` carries no data stops being true, so it has to change with this. I write the extras only when a message is given, which leaves the `Intent` for present callers exactly as it is.

Next is deciding what counts as unsaved. Comparing only counts would miss a swap: with a snapshot of A and B and a current selection of A and C, both lists hold two items although the user changed one. Comparing the lists in order would err the other way, since removing A and adding it again may turn A, B into B, A without any real change. So I compare contents regardless of order, by copying the snapshot and removing each current item from the copy. An item that cannot be removed is new, and anything left at the end has been unpicked.

Take a snapshot of A and B with a current selection of A, B and C, and a caller that passes a message. Under the present lines, back assigns the list A, B and leaves, and C is gone. Under the new lines, A and B are taken out of the copy, C is not found, `HasUnsavedPicks` returns true and the dialog appears. The selection still holds A, B and C until the user confirms, and only then is the snapshot put back.

Now take the same snapshot with a current selection of B, A. Both items are found, the copy ends up empty, and the method returns false. Back leaves without a question, as it does today. With a current selection of only A, the copy still contains B, so the question is asked, because losing a removal is losing work as well.

Equality here is whatever the items' own `Equals` gives, through `List.Remove`. If a search hands back fresh objects for the same entry and those compare by reference, unpicking and repicking that entry probably reads as a change. The outcome is one question too many, never a silent loss, and that is the right side to err on. I would not invent a comparison on displayed text, since two different recipients can share a name. A null current selection is treated as empty, so it differs only when the snapshot has items.

The dialog itself is the AppCompat one, aliased in the same way the file already aliases `Toolbar`, so it should follow the theme of the activity. The confirming button falls back to the platform's OK text and the declining one to the platform's Cancel text when the caller gives no labels. Declining does nothing beyond closing the dialog. Pressing back while the dialog is up cancels it, since a dialog is cancelable by default, and that also amounts to staying on the page.

Confirming runs `DiscardPicksAndLeave`, which holds the old body untouched: restore, remove the handler, forward. The order matters as it did before, because the handler has to be gone before the dispatcher is asked to go back, or the press would come round again. Until the user confirms, the handler stays registered, so a later back press after declining asks again. `OnBackButtonPressed` is public and can in principle be called twice, so an already showing dialog is not stacked with a second one.

Two lifecycle points need care. A dialog must not outlive its activity, or its window leaks, so `OnDestroy` dismisses it. The other is saving: the save handler awaits `OnPickingFinishedTrigger`, and back may be pressed during that wait, which can leave the question on screen when the save succeeds. Confirming at that moment would put the old snapshot back over picks that were just saved. Dismissing the dialog right before `Finish` closes that gap. If the save returns false, the page stays and the question is still a fair one.

I leave back during a running save otherwise alone. For a caller without a message it still restores and leaves immediately, as now. Whether back should be blocked while saving is a separate decision, and mixing it in here would change behaviour for callers who asked for nothing.

A test should pin the opt-in first: without a message, changed picks are restored to the snapshot and the page closes with no dialog. With a message, it should cover an unchanged selection, a reordered one, an added item, a removed item and a swap, expecting the question only for the last three. It should then check that declining leaves the selection and the page alone, that confirming restores the snapshot and closes, and that a successful save while the question is showing closes the page with the saved picks intact.

@@ -4,7 +4,8 @@
  * adapter, delegate, search bar, save button and scroll listener. Typing runs searches through a
  * shared single-task manager and redraws on the main thread. Save runs OnPickingFinishedTrigger
  * under a loading overlay and closes on success. Back restores the selection snapshot taken in
- * OnCreate. Vertical scrolling hides the keyboard.
+ * OnCreate. If the caller supplied a discard message and the picks have changed, back asks the
+ * user first. Vertical scrolling hides the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 using TellaRa.ViewModels.Gallery.Tagging;
 using Microsoft.Maui.ApplicationModel;
 using AndroidX.Activity;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace TellaRa.Droid.CustomViews.AutoCompleteControl.SelectionPage;
@@ -50,12 +52,24 @@
     private AutoCompleteControlSelectionPageViewModel _dataModel;
     
     /// <summary>
-    /// Handoff slots filled by NewIntent and emptied in OnCreate. The Intent itself carries no
-    /// data.
+    /// Handoff slots filled by NewIntent and emptied in OnCreate. The Intent itself carries only
+    /// the optional discard texts.
     /// </summary>
     public static AutoCompleteControlSelectionPageViewModel ViewModelStatic;
     public static AutoCompleteControlSelectionPageDelegate DelegateStatic;
     private List<IControlWithText> _originalSelectedData;
+
+    private const string DiscardMessageExtra = "discard_message";
+    private const string DiscardButtonTextExtra = "discard_button_text";
+    private const string KeepButtonTextExtra = "keep_button_text";
+
+    /// <summary>
+    /// Null when the caller did not ask for a confirmation. Back then leaves without a question.
+    /// </summary>
+    private string _discardMessage;
+    private string _discardButtonText;
+    private string _keepButtonText;
+    private AlertDialog _discardDialog;
 
     private RecyclerView _suggestionRecycleView;
     private ViewGroup _loadingOverlay;
@@ -74,9 +88,37 @@
     /// Must be called right before starting the activity. If it is called twice before OnCreate
     /// runs, the second view model and delegate win.
     /// </summary>
-    public static Intent NewIntent(Context context, AutoCompleteControlSelectionPageViewModel viewModel, AutoCompleteControlSelectionPageDelegate @delegate)
+    /// <param name="context">The context the activity is started from.</param>
+    /// <param name="viewModel">The view model that holds the selection.</param>
+    /// <param name="delegate">The delegate handed to the adapter.</param>
+    /// <param name="discardMessage">
+    /// Question to ask when the user presses back with changed picks. Without it, back drops the
+    /// picks and leaves at once.
+    /// </param>
+    /// <param name="discardButtonText">
+    /// Label of the button that drops the picks. Defaults to the platform's OK text. Ignored
+    /// without a discard message.
+    /// </param>
+    /// <param name="keepButtonText">
+    /// Label of the button that stays on the page. Defaults to the platform's Cancel text. Ignored
+    /// without a discard message.
+    /// </param>
+    public static Intent NewIntent(
+        Context context,
+        AutoCompleteControlSelectionPageViewModel viewModel,
+        AutoCompleteControlSelectionPageDelegate @delegate,
+        string discardMessage = null,
+        string discardButtonText = null,
+        string keepButtonText = null)
     {
         var intent = new Intent(context, typeof(AutoCompleteControlSelectionPageActivity));
+
+        if (!string.IsNullOrEmpty(discardMessage))
+        {
+            intent.PutExtra(DiscardMessageExtra, discardMessage);
+            intent.PutExtra(DiscardButtonTextExtra, discardButtonText);
+            intent.PutExtra(KeepButtonTextExtra, keepButtonText);
+        }
         
         ViewModelStatic = viewModel;
         DelegateStatic = @delegate;
@@ -96,6 +138,10 @@
 
         _dataModel = ViewModelStatic;
         _delegate = DelegateStatic;
+
+        _discardMessage = Intent?.GetStringExtra(DiscardMessageExtra);
+        _discardButtonText = Intent?.GetStringExtra(DiscardButtonTextExtra);
+        _keepButtonText = Intent?.GetStringExtra(KeepButtonTextExtra);
         
         //clear static
         DelegateStatic = null;
@@ -118,6 +164,8 @@
     protected override void OnDestroy()
     {
         _backHandler?.Remove();
+        // A dialog that outlives its activity leaks the window.
+        _discardDialog?.Dismiss();
         base.OnDestroy();
     }
 
@@ -159,11 +207,68 @@
     }
     
     /// <summary>
+    /// Leaves the page without saving. If the caller supplied a discard message and the picks have
+    /// changed, the user is asked first and the page stays open until they confirm.
+    /// </summary>
+    public void OnBackButtonPressed()
+    {
+        if (!string.IsNullOrEmpty(_discardMessage) && HasUnsavedPicks())
+        {
+            ShowDiscardDialog();
+            return;
+        }
+
+        DiscardPicksAndLeave();
+    }
+
+    /// <summary>
+    /// Compares the current selection with the snapshot. The order is ignored, so removing an item
+    /// and picking it again does not count as a change.
+    /// </summary>
+    private bool HasUnsavedPicks()
+    {
+        if (_dataModel.OriginalSelectedData is null)
+        {
+            return _originalSelectedData.Count > 0;
+        }
+
+        List<IControlWithText> unmatched = [.._originalSelectedData];
+        foreach (var item in _dataModel.OriginalSelectedData)
+        {
+            // Not in the snapshot, so it was picked on this page.
+            if (!unmatched.Remove(item))
+            {
+                return true;
+            }
+        }
+
+        // Whatever is left was in the snapshot but has been removed on this page.
+        return unmatched.Count > 0;
+    }
+
+    private void ShowDiscardDialog()
+    {
+        if (_discardDialog?.IsShowing == true)
+        {
+            return;
+        }
+
+        var discardText = _discardButtonText ?? GetString(Android.Resource.String.Ok);
+        var keepText = _keepButtonText ?? GetString(Android.Resource.String.Cancel);
+
+        _discardDialog = new AlertDialog.Builder(this)
+            .SetMessage(_discardMessage)
+            .SetPositiveButton(discardText, (_, _) => DiscardPicksAndLeave())
+            .SetNegativeButton(keepText, (_, _) => { })
+            .Show();
+    }
+
+    /// <summary>
     /// The saved snapshot is put back, so unsaved picks are dropped. The handler is removed before
     /// forwarding, so the dispatcher's OnBackPressed falls through to the default back behaviour
-    /// instead of calling this method again.
-    /// </summary>
-    public void OnBackButtonPressed()
+    /// instead of calling OnBackButtonPressed again.
+    /// </summary>
+    private void DiscardPicksAndLeave()
     {
         _dataModel.OriginalSelectedData = _originalSelectedData;
         _backHandler?.Remove();
@@ -206,6 +311,8 @@
             StopLoading();
             if (res)
             {
+                // Back may have been pressed while saving. Confirming now would undo saved picks.
+                _discardDialog?.Dismiss();
                 Finish();
             }
         });
